Dropping an ingredient onto a board slot works, but the drop handler is hard to follow. It reads the shared dragged-ingredient reference from the drag controller six times in one method. The steps that attach the ingredient to the slot are mixed in with the bookkeeping of the slot's ingredient list. Please tidy this up so a drop reads as three clear steps: place the ingredient, record it in this slot, and forget it in the previous slot. Behaviour, log output and what other scripts see in the slot's list must stay exactly as they are now.

When something is dropped on a slot, `OnDrop` runs only if `dragControll.draggedIngredient` is not null. Inside that check it does three things. It parents the ingredient to this slot's transform, zeroes its `RectTransform.anchoredPosition` and sets any `CanvasGroup` alpha back to 1. It then appends the ingredient to this slot's `ingredients` list and removes it from `dragControll.previousSlot.ingredients` when there is a previous slot. Finally it logs the list. Every one of those steps goes back to the static field `dragControll.draggedIngredient`, so the same long expression appears in the null check, in `SetParent`, in `GetComponent<RectTransform>`, in `GetComponent<CanvasGroup>`, in `ingredients.Add` and in the `Remove` on the previous slot.

That repetition is the awkwardness. A reader has to check that every use means the same object. The presentation work (parent, position, alpha) also sits in the same block as the list bookkeeping, and the list bookkeeping is what other scripts depend on: the cutting board adds to a slot's list, and the customer and trash scripts remove from it. Keeping the two apart makes it clear which part of a drop touches shared state.

My plan has two parts. First, read `dragControll.draggedIngredient` once into a local `dropped` at the top of `OnDrop` and use that local in the null check, the `Add` and the `Remove`. Second, move the parent, position and alpha lines, with their comments, into a private `PlaceIngredient(GameObject ingredient)` that sits just before the empty-slot check. `OnDrop` then calls `PlaceIngredient(dropped)`, adds to the list, removes from the previous slot and logs. The method is private, so no other script sees a new name. `ingredients`, `OnDrop` and `CheckEmptySlot` keep their signatures.

I am keeping the `if (dropped != null)` block instead of switching to an early return. An early return would shift the indentation of the whole remaining body, including the logging loop, for no gain in clarity. I am also leaving the logging where it is. It is a separate concern from placement. Its loop variable is `ingredient`, which is why the local is called `dropped`: C# would reject a local named `ingredient` alongside a loop variable of the same name in the same method. I am not turning the static access into a property on this class either, because the field belongs to the drag controller and other scripts use it directly.

Is reading the static once equivalent to reading it six times? Nothing between the first and last read assigns `dragControll.draggedIngredient`. `SetParent`, `GetComponent` and the list operations do not. The controller probably clears the field only in its own drag-end handling, which runs after the drop. So each former read yielded the same reference that `dropped` now holds.

Two drops to check. Suppose a "Bread" object is dragged from slot P to an empty slot S. Today the null check passes, Bread becomes a child of S at anchored position zero with alpha 1, S's list becomes [Bread], P's list loses Bread, and the log prints the header and "Bread". With the change, `dropped` is Bread, `PlaceIngredient` does the same three visual steps, and the list operations receive the same reference, so S ends with [Bread] and P without it. Now suppose Bread is dropped back onto S, so `previousSlot` is S. Today the list goes from [Bread] to [Bread, Bread] after `Add`, and `Remove` drops the first entry, leaving [Bread]. The new lines perform the same `Add` and `Remove` on the same object, so S again ends with one Bread.

Edge cases carry over unchanged. An ingredient without a `CanvasGroup` still skips the alpha step, because the null check on `ingredientsCG` moves into the helper as it is. An ingredient without a `RectTransform` still fails in the same statement. A drop with nothing being dragged still does nothing and logs nothing. The ordering does not matter for `CheckEmptySlot`, which looks at `transform.childCount` each frame in `Update` rather than during the drop; reparenting still happens before the list work, exactly as before.

A test should drop an ingredient from one slot onto another and assert four things: the new parent, anchored position zero, alpha 1, and the contents of both slots' lists. A second test should drop back onto the same slot and assert the list holds exactly one entry. A third should drop with `draggedIngredient` null and assert the list is untouched. These pin down that the restructuring changes nothing observable.

@@ -19,28 +19,19 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (dragControll.draggedIngredient != null)
+        GameObject dropped = dragControll.draggedIngredient;
+        if (dropped != null)
         {
-            // Re-assign parent and make sure it visually is on top
-            dragControll.draggedIngredient.transform.SetParent(this.transform);
-            // Zero anchored position centres the ingredient in this slot.
-            dragControll.draggedIngredient.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-
-            // Set alpha back to 1, to be fully visible
-            CanvasGroup ingredientsCG = dragControll.draggedIngredient.GetComponent<CanvasGroup>();
-            if (ingredientsCG != null)
-            {
-                ingredientsCG.alpha = 1f;
-            }
+            PlaceIngredient(dropped);
 
             // Add the ingredient to the slot's ingredient list
-            ingredients.Add(dragControll.draggedIngredient);
+            ingredients.Add(dropped);
 
             // Make sure the ingredient is removed from the previous slot's ingredient list; dropped
             // back on this slot, its older entry goes
             if (dragControll.previousSlot != null)
             {
-                dragControll.previousSlot.ingredients.Remove(dragControll.draggedIngredient);
+                dragControll.previousSlot.ingredients.Remove(dropped);
             }
 
             // Log content of ingredient list to visualize the ingredients that belong to the slot
@@ -52,6 +43,22 @@
         }
     }
     
+    // Parent the ingredient to this slot, centre it and make it fully visible again
+    private void PlaceIngredient(GameObject ingredient)
+    {
+        // Re-assign parent and make sure it visually is on top
+        ingredient.transform.SetParent(this.transform);
+        // Zero anchored position centres the ingredient in this slot.
+        ingredient.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+
+        // Set alpha back to 1, to be fully visible
+        CanvasGroup ingredientsCG = ingredient.GetComponent<CanvasGroup>();
+        if (ingredientsCG != null)
+        {
+            ingredientsCG.alpha = 1f;
+        }
+    }
+
     // Check if the slot is empty (there are no ingredients inside of it)
     public void CheckEmptySlot()
     {
